The invoice control list shows the ordered, planned and delivered amounts of each order side by side, but not how far apart they are. To find short or over deliveries, whoever reads the list has to subtract the columns by hand, or in the screen or export code, row by row. The rows should carry the delivered-minus-ordered and delivered-minus-planned differences, plus the deviation as a percentage of the ordered amount. A simple way to ask whether a row is outside a tolerance is also wanted. Existing columns and the rows returned must stay as they are.

The entity is a read-only custom query. It joins each non-cancelled trip in SEFER to its non-cancelled orders in SEFER_SIPARISLER and filters on one of several dates, chosen by @TARIH_STATU. Per order it already returns three quantities. SIPARIS_MIKTARI comes from SIP.YUKLEME_MIKTAR. PLANLANAN_MIKTAR comes from a scalar subquery on SEFER_PLANLANAN_SIPARISLER keyed by SEFER_SIPARIS_ID. TESLIM_EDILEN_MIKTAR comes from SIP.TAHLIYE_MIKTAR. The point of an invoice check is to compare these, yet the query only lays them next to each other. Every consumer of the rows has to do its own arithmetic, and has to deal with NULLs and zero bases in its own way.

The query is the right place to compute the differences. Computing them there puts them next to the columns they come from and uses SQL's NULL rules for free. Whoever binds the rows to a grid or an export then gets them as ordinary columns. They are worked out the same way for every consumer, instead of being redone in each screen.

I add three columns to the end of the SELECT list. TESLIM_FARKI is SIP.TAHLIYE_MIKTAR - SIP.YUKLEME_MIKTAR, so it is negative for a short delivery and positive for an over delivery. PLAN_TESLIM_FARKI is SIP.TAHLIYE_MIKTAR minus the same planned-amount subquery that PLANLANAN_MIKTAR already uses. TESLIM_FARK_YUZDESI is the difference times 100.0, divided by NULLIF(SIP.YUKLEME_MIKTAR, 0), and cast to FLOAT. This matches the double? the property declares, whatever numeric type the base columns have.

I considered replacing the repeated planned subquery with an OUTER APPLY joined once. That would change row semantics. If SEFER_PLANLANAN_SIPARISLER ever held two rows for one order, the scalar subquery raises an error, while an apply would quietly double the order's rows. Repeating the subquery keeps exactly the behaviour the query has today. The second copy fails in the same cases the first one already fails in, so no new failure mode appears.

The new columns go at the end of the SELECT list, and their properties get rowNumber 25, 26 and 27. The existing columns keep their names, positions and row numbers. Any mapping by name or by position still lands where it does today. The WHERE clause and the join are not touched, so the same rows come back for the same @ILK_TARIH, @SON_TARIH and @TARIH_STATU. That includes the 'YUKLEME_GUNU' value that falls through to the ELSE branch.

NULLs need care. SQL arithmetic with a NULL operand yields NULL. An order whose delivery is not yet recorded, with TAHLIYE_MIKTAR NULL, therefore gets NULL in all three difference columns rather than a misleading minus-the-order figure. The same happens when there is no planned row, since the scalar subquery then returns NULL and PLAN_TESLIM_FARKI follows. For the percentage, NULLIF turns an ordered amount of 0 into NULL, which avoids a divide-by-zero error that would otherwise abort the whole query. A NULL ordered amount gives NULL on its own. I document this on TESLIM_EDILEN_MIKTAR and on the new properties, so nobody reads NULL as "no difference".

Two examples with the new lines. An order with SIPARIS_MIKTARI 10000, planned 9900 and TESLIM_EDILEN_MIKTAR 9850 gives TESLIM_FARKI -150, PLAN_TESLIM_FARKI -50 and TESLIM_FARK_YUZDESI -1.5. An order with SIPARIS_MIKTARI 0 and a delivery of 500 gives TESLIM_FARKI 500 and a NULL percentage. Today both rows carry only the raw amounts. The 800601 row that the tests check keeps every value it has now. It only gains the three extra fields.

Cancelled deliveries need a thought. When TAHLIYE_IPTAL is 'EVET', the delivered amount is probably 0 or NULL. If it is 0, the row shows the full ordered amount as a shortfall and -100 percent. I deliberately do not hide that in SQL. A cancelled delivery is something the invoice check wants to notice, and the TAHLIYE_IPTAL column sits right next to it for anyone who wants to treat it separately.

The tolerance helpers are plain methods on the row, in the same spirit as the existing uncolumned members like KONTROL_HATA. TeslimFarkiToleransDisinda takes a percentage and returns true when the absolute value of TESLIM_FARK_YUZDESI is strictly greater than it. PlanTeslimFarkiToleransDisinda does the same with an absolute quantity against PLAN_TESLIM_FARKI, because a percentage of a planned amount is less meaningful when plans are partial. Both return false when the underlying value is NULL, so rows without a delivery are never flagged. A negative tolerance makes no sense, so both throw ArgumentOutOfRangeException for it. With -1.5 percent, a tolerance of 1 flags the row and a tolerance of 1.5 does not, because the comparison is strict.

Both methods use only Math.Abs and ArgumentOutOfRangeException from System, which the file already imports. No new using is needed. The methods are not properties, so there is no risk of the entity framework treating them as columns or trying to fill them from the result set.

The header comment above the entity gets a sentence saying that each row carries the difference columns. The remark that the uncolumned members are never filled by the query stays true, since the helpers are methods. The comment on FATURA_KONTROL is unaffected.

A test should load a seeded trip with a known ordered, planned and delivered amount and check the three new values exactly. It should also check a row whose delivery is still NULL and expect NULL differences and a false tolerance result, and a row with ordered amount 0 and expect a NULL percentage. The helpers are easy to unit test on hand-built instances. The cases are a value just at the tolerance, one just over it, a NULL value, and a negative tolerance that must throw.

@@ -5,6 +5,9 @@
 {
 	// Read-only query with one row per non-cancelled order on a non-cancelled trip, through the
 	// INNER JOIN. A trip with no live orders yields no rows.
+	// Each row also carries the delivered-minus-ordered and delivered-minus-planned differences
+	// and the deviation as a percentage of the ordered amount, so short or over deliveries can be
+	// spotted without recomputing them. Any NULL operand makes the difference NULL.
 	[CreaEntity(tableName: "COMPLEX_FATURA_KONTROL", type: "CUSTOM_ENTITY", script:
 
 @"
@@ -33,7 +36,10 @@
 SIP.TAHLIYE_MIKTAR AS TESLIM_EDILEN_MIKTAR,
 CASE WHEN SIP.TAHLIYE_IPTAL = 1 THEN 'EVET' ELSE 'HAYIR' END TAHLIYE_IPTAL,
 SIP.TAHLIYE_IPTAL_ACIKLAMA AS TAHLIYE_IPTAL_NEDEN_KODU,
-SIP.TAHLIYE_IPTAL_STATU AS TAHLIYE_IPTAL_STATU
+SIP.TAHLIYE_IPTAL_STATU AS TAHLIYE_IPTAL_STATU,
+SIP.TAHLIYE_MIKTAR - SIP.YUKLEME_MIKTAR AS TESLIM_FARKI,
+SIP.TAHLIYE_MIKTAR - (SELECT PSIP.MIKTAR FROM PO_DB.dbo.SEFER_PLANLANAN_SIPARISLER AS PSIP WHERE PSIP.SEFER_SIPARIS_ID = SIP.ID) AS PLAN_TESLIM_FARKI,
+CAST((SIP.TAHLIYE_MIKTAR - SIP.YUKLEME_MIKTAR) * 100.0 / NULLIF(SIP.YUKLEME_MIKTAR, 0) AS FLOAT) AS TESLIM_FARK_YUZDESI
 FROM PO_DB.dbo.SEFER AS S
 INNER JOIN PO_DB.dbo.SEFER_SIPARISLER AS SIP ON SIP.SEFER_ID = S.ID AND SIP.IPTAL_TARIHI IS NULL
 WHERE 
@@ -93,6 +99,7 @@
 		public String SEFERE_CIKIS_TARIHI { get; set; }
         [CreaColumn(columnName: "TESLIM_TARIHI", type: "string", readOnly: true, rowNumber: 20)]
 		public String TESLIM_TARIHI { get; set; }
+        // NULL until the delivery is recorded. The difference columns below are then NULL as well.
         [CreaColumn(columnName: "TESLIM_EDILEN_MIKTAR", type: "double?", readOnly: true, rowNumber: 21)]
 		public Nullable<Double> TESLIM_EDILEN_MIKTAR { get; set; }
         // 'EVET' only when TAHLIYE_IPTAL = 1. NULL and other values give 'HAYIR'.
@@ -102,6 +109,15 @@
 		public String TAHLIYE_IPTAL_NEDEN_KODU { get; set; }
         [CreaColumn(columnName: "TAHLIYE_IPTAL_STATU", type: "string", readOnly: true, rowNumber: 24)]
 		public String TAHLIYE_IPTAL_STATU { get; set; }
+        // TESLIM_EDILEN_MIKTAR - SIPARIS_MIKTARI. Negative for a short delivery, positive for an over delivery.
+        [CreaColumn(columnName: "TESLIM_FARKI", type: "double?", readOnly: true, rowNumber: 25)]
+		public Nullable<Double> TESLIM_FARKI { get; set; }
+        // TESLIM_EDILEN_MIKTAR - PLANLANAN_MIKTAR. NULL when the order has no planned row.
+        [CreaColumn(columnName: "PLAN_TESLIM_FARKI", type: "double?", readOnly: true, rowNumber: 26)]
+		public Nullable<Double> PLAN_TESLIM_FARKI { get; set; }
+        // TESLIM_FARKI as a percentage of SIPARIS_MIKTARI. NULL when the ordered amount is NULL or 0.
+        [CreaColumn(columnName: "TESLIM_FARK_YUZDESI", type: "double?", readOnly: true, rowNumber: 27)]
+		public Nullable<Double> TESLIM_FARK_YUZDESI { get; set; }
 
 		// These carry no CreaColumn attribute, so the query never fills them.
 		public bool _FATURA_KONTROL { get; set; }
@@ -109,5 +125,28 @@
 		public int KONTROL_HATA_ACIKLAMA { get; set; }
 
 		public String VALIDATION_MESSAGE { get; set; }
+
+		// True when the delivered amount deviates from the ordered amount by more than
+		// toleransYuzdesi percent in either direction. Rows without a percentage
+		// (no delivery yet, or ordered amount NULL or 0) are never flagged.
+		public bool TeslimFarkiToleransDisinda(double toleransYuzdesi)
+		{
+			if (toleransYuzdesi < 0)
+				throw new ArgumentOutOfRangeException("toleransYuzdesi");
+			if (!TESLIM_FARK_YUZDESI.HasValue)
+				return false;
+			return Math.Abs(TESLIM_FARK_YUZDESI.Value) > toleransYuzdesi;
+		}
+
+		// True when the delivered amount deviates from the planned amount by more than
+		// toleransMiktar in either direction. Rows without a planned difference are never flagged.
+		public bool PlanTeslimFarkiToleransDisinda(double toleransMiktar)
+		{
+			if (toleransMiktar < 0)
+				throw new ArgumentOutOfRangeException("toleransMiktar");
+			if (!PLAN_TESLIM_FARKI.HasValue)
+				return false;
+			return Math.Abs(PLAN_TESLIM_FARKI.Value) > toleransMiktar;
+		}
 	}
 }
